Recycle can be cast as long as the player owns any companion, even when no other companion is eligible to take its place. In that situation the target still fires its on-break effects and the replacement is drawn from an empty pool, which has no valid result. Recycle should not be castable when there is nothing to swap in. If one is cast or reaches its turn anyway, the companion must stay as it is, and on-break effects must not fire when no replacement exists at cast time. Which companions can come up, in every mode, must stay the same.

The castability rule and the replacement rule disagree. `CheckConditionToBeCasted` returns true whenever `currentCompanions.RuntimeCompanions.Count > 0`, so it asks only whether there is something to recycle. It never asks whether there is something to recycle it into. `GetRandomCompanion` answers that second question implicitly: it drops owned companions, companions of another character and the exclusions of the mode, then calls `PopRandom` on what is left.

Nothing in that filtering guarantees that anything is left. The pool shrinks with every companion the player owns, and RECYCLE shrinks it further through `CompanionsThatCantBePickedOnRecycleAction` and, at character level 0, the "UnknownDevice" entry. Once the owned and excluded companions cover all the lists, `PopRandom` receives an empty list. I have not confirmed whether that helper throws or returns nothing, but neither outcome is a companion, and what follows needs one.

A concrete case: the lists hold X for any character, Y for the current character and Z for another one, and the player owns X and Y. Today the check sees a count of 2 and returns true. The filter then drops X and Y as owned and Z for its character, so the pick is made from zero entries. With the check also asking for a candidate, the same state returns false and Recycle is simply not offered.

The timing makes the failure worse than a wasted die. `CastTarget` calls `ActivateAreaPurifyCorruptOnBreakEffects(true)` on an alive target at once, before anyone knows whether a replacement exists. The coroutine then plays its sound and VFX before it gets to the swap. An error at that point would probably also leave the action queue waiting on a coroutine that never finishes properly, though how the queue reacts still has to be checked.

So the rule needs to be asked in three places: when castability is decided, when the cast happens, and when the coroutine gets its turn. Gating only the first would cover the ordinary path, but an effect that calls `CastTarget` directly would probably bypass it. I also don't want to lean on the check alone, because the pool can change between the cast and the turn.

That change between cast and turn is real. Suppose the player owns A and C, A is on the recycle blacklist, and B is the only free companion. Recycles on A and then on C are both accepted, because B is available at both casts. The first turns A into B. Now A is free but blacklisted, and B and C are owned, so the second has nothing to draw. Today it goes straight on to the effects and the empty pick; with a fresh question at the top of the coroutine it ends there and C stays in place.

In that second case the on-break effects of C have already fired, since they run at cast time. I accept that. Moving them into the coroutine would alter their order relative to everything else queued, for every ordinary recycle, and that is a larger behaviour change than this problem calls for. Reserving a replacement at cast time would avoid it too, but it needs bookkeeping for companions that are promised but not yet owned.

Ending the coroutine early needs one bit of care. An alive target is marked through `SetJustRecycled` somewhere in this flow, and a normal recycle clears that mark when it finishes. The early exit has to clear it as well, or a companion that was never swapped could carry a stale mark. A broken target doesn't go through that step, so the call stays conditional on `isCompanionBroken` being false.

For the cast itself I considered returning from `CastTarget` straight away when no candidate exists. I prefer to hold back only the on-break effects and let the coroutine be queued as usual. The surrounding battle flow may well depend on the queue state being entered after a cast, and a coroutine that ends immediately is the safer way to do nothing.

Another way out would be a fallback: relax the blacklist, or hand the same companion back in fresh condition. Both invent a game rule. The blacklist exists to keep certain companions from coming out of a recycle, and the class describes the result as a new companion. Refusing the cast matches what the check already does when there is nothing to act on.

To ask the question without duplicating the filter, I want the filter expressed per companion. `IsCandidate` takes a companion and a mode and says yes or no; `GetRandomCompanion` keeps what it accepts, and `HasRecycleCandidate` stops at the first yes. Two separate copies of the rules would drift apart the first time someone adds an exclusion. Building the whole list just to look at its count would also work, but the castability check may run often, so stopping early and allocating no list is a modest gain that comes for free.

The pool itself must come out identical. The filtering works on the same concatenated list and preserves its order, so `PopRandom` sees the same input. Take NO_UNKNOWN_DEVICE with P owned, then Q, "UnknownDevice" and R, all open to any character. Today the successive filters leave Q and R in that order, and the single predicate leaves the same two. Inside RECYCLE I keep the level test ahead of the ID comparison, so an ID is still read only at level 0, and EMULATE still never reads it. A mode with no rule of its own accepts anything that passes the shared tests, as it does now.

Callers elsewhere keep what they have. `CurrentCompanions` asks `GetRuntimeCompanion` for a level 0 companion, either a given one or a random one with NO_UNKNOWN_DEVICE, and `UnitsDiceActivation` only tests whether an action is a `RecycleAction`. Neither needs a new signature. An empty pool in the other modes is still not handled, because what should happen there belongs to whoever asks for the companion.

Tests should pin the X, Y, Z case as not castable, and as castable again once one eligible unowned companion is added. A direct `CastTarget` on an alive companion with no candidates should fire no on-break effects and leave its slot untouched. The A, B, C sequence should leave C in its slot, with its just-recycled mark cleared. A last test should compare the accepted companions for each mode against a fixed set of lists, with character level 0 and above 0 for RECYCLE, so the move to one predicate can't quietly shift the pool.

@@ -4,7 +4,9 @@
  * queues RecycleCompanionCoroutine on the game state manager's action queue. The coroutine
  * overwrites that companion's slot in currentCompanions and reinitializes the companion. It tops
  * up empower based on how many recycles have happened, then asks repairAction to spawn and roll
- * the new dice. GetRandomCompanion builds the candidate pool. The two public GetRuntimeCompanion
+ * the new dice. GetRandomCompanion picks among the companions IsCandidate accepts. When there are
+ * none, the recycle is not castable and a queued one ends without a swap. The two public
+ * GetRuntimeCompanion
  * overloads wrap a random or a given companion in a RuntimeCompanion and mark it discovered if
  * needed.
  */
@@ -41,9 +43,9 @@
                 
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            // Castable whenever the player owns at least one companion, counting broken ones as
-            // well.
-            return currentCompanions.RuntimeCompanions.Count > 0;
+            // Castable when the player owns at least one companion, counting broken ones as well,
+            // and at least one other companion is eligible to replace it.
+            return currentCompanions.RuntimeCompanions.Count > 0 && HasRecycleCandidate();
         }
         
         public override void CastTarget(GameObject target, GameObject source)
@@ -56,8 +58,9 @@
             GameObject companionAliveGameObject = isCompanionBroken ? target.transform.parent.parent.GetFirstChild().gameObject : target;
 
             // Only an alive target fires its on-break area purify/corrupt effects; the coroutine
-            // also counts such a target as broken.
-            if (!isCompanionBroken)
+            // also counts such a target as broken. Without a replacement nothing breaks, so the
+            // effects do not fire and the queued coroutine ends without a swap.
+            if (!isCompanionBroken && HasRecycleCandidate())
             {
                 CompanionEffects targetCompanionEffects = target.GetComponent<CompanionEffects>();
                 targetCompanionEffects.ActivateAreaPurifyCorruptOnBreakEffects(true);
@@ -71,6 +74,19 @@
 
         private IEnumerator RecycleCompanionCoroutine(GameObject target, GameObject source, bool isCompanionBroken, GameObject companionAliveGameObject)
         {
+            // Asked again here because a recycle queued earlier may have taken the last candidate
+            // since the cast. The companion then stays as it is, with its recycled mark cleared
+            // just like at the end of a normal recycle.
+            if (!HasRecycleCandidate())
+            {
+                if (!isCompanionBroken)
+                {
+                    companionAliveGameObject.GetComponent<CompanionEffects>().SetJustRecycled(false);
+                }
+
+                yield break;
+            }
+
             if (IsVFXEnabled())
             {
                 PlaySFX();
@@ -134,12 +150,9 @@
         }
 
         /// <summary>
-        /// Starts from every companion in every list. It drops those the player already has and
-        /// those tied to a character other than the any-character entry or the current character.
-        /// RECYCLE also drops its blacklist and, at character level 0, the "UnknownDevice"
-        /// companion; IDs are compared with spaces removed. EMULATE drops its own blacklist.
-        /// NO_UNKNOWN_DEVICE drops only "UnknownDevice". PopRandom then takes one companion from
-        /// what remains.
+        /// Starts from every companion in every list, keeps those IsCandidate accepts for the mode
+        /// and takes one of them at random. An empty pool is not handled here; the recycle asks
+        /// HasRecycleCandidate first.
         /// </summary>
         private CompanionData GetRandomCompanion(RandomCompanionEnum randomCompanionEnum)
         {
@@ -150,29 +163,57 @@
                 allCompanions.AddRange(companionsListsList.CompanionsLists[i].Companions);
             }
             
-            allCompanions.RemoveAll(companion => currentCompanions.PlayerHasCompanion(companion));
-            
-            allCompanions.RemoveAll(companion => companion.Character != playerData.AnyCharacter && companion.Character != playerData.CurrentCharacter);
-
-            if (randomCompanionEnum == RandomCompanionEnum.RECYCLE)
-            {
-                allCompanions.RemoveAll(companion => companionsListsList.CompanionsThatCantBePickedOnRecycleAction.Contains(companion));
-
-                if (playerData.CurrentCharacter.GetCharacterLevel() == 0)
+            allCompanions.RemoveAll(companion => !IsCandidate(companion, randomCompanionEnum));
+            
+            return allCompanions.PopRandom();
+        }
+
+        /// <summary>
+        /// True when at least one companion could come out of a recycle right now.
+        /// </summary>
+        private bool HasRecycleCandidate()
+        {
+            for (int i = 0; i < companionsListsList.CompanionsLists.Length; i++)
+            {
+                foreach (CompanionData companion in companionsListsList.CompanionsLists[i].Companions)
                 {
-                    allCompanions.RemoveAll(companion => companion.CompanionID.Replace(" ", "") == "UnknownDevice");
+                    if (IsCandidate(companion, RandomCompanionEnum.RECYCLE))
+                    {
+                        return true;
+                    }
                 }
             }
-            else if (randomCompanionEnum == RandomCompanionEnum.EMULATE)
-            {
-                allCompanions.RemoveAll(companion => companionsListsList.CompanionsThatCantBePickedOnEmulate.Contains(companion));
-            }
-            else if (randomCompanionEnum == RandomCompanionEnum.NO_UNKNOWN_DEVICE)
-            {
-                allCompanions.RemoveAll(companion => companion.CompanionID.Replace(" ", "") == "UnknownDevice");
-            }
-            
-            return allCompanions.PopRandom();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects companions the player already has and those tied to a character other than the
+        /// any-character entry or the current character. RECYCLE also rejects its blacklist and, at
+        /// character level 0, the "UnknownDevice" companion; IDs are compared with spaces removed.
+        /// EMULATE rejects its own blacklist. NO_UNKNOWN_DEVICE rejects only "UnknownDevice".
+        /// </summary>
+        private bool IsCandidate(CompanionData companion, RandomCompanionEnum randomCompanionEnum)
+        {
+            bool isFromOtherCharacter = companion.Character != playerData.AnyCharacter && companion.Character != playerData.CurrentCharacter;
+
+            if (isFromOtherCharacter || currentCompanions.PlayerHasCompanion(companion))
+            {
+                return false;
+            }
+
+            switch (randomCompanionEnum)
+            {
+                case RandomCompanionEnum.RECYCLE:
+                    return !companionsListsList.CompanionsThatCantBePickedOnRecycleAction.Contains(companion)
+                        && (playerData.CurrentCharacter.GetCharacterLevel() != 0 || companion.CompanionID.Replace(" ", "") != "UnknownDevice");
+                case RandomCompanionEnum.EMULATE:
+                    return !companionsListsList.CompanionsThatCantBePickedOnEmulate.Contains(companion);
+                case RandomCompanionEnum.NO_UNKNOWN_DEVICE:
+                    return companion.CompanionID.Replace(" ", "") != "UnknownDevice";
+                default:
+                    return true;
+            }
         }
         
         /// <summary>
